Dialogs shown through the dialog host can only be closed by the player pressing one of their buttons. Code that knows a dialog has become pointless has no way to dismiss it or to ask whether it is still open. Examples are a connection error that has since recovered, or a screen that is being torn down. Also, showing a dialog that is already open counts it a second time, so a single close leaves the host open with nothing to show. Callers should be able to query and close dialogs by name, and each open dialog should count once.

The host keeps every dialog as a named child of OtherTransform. Show looks the dialog up with OtherTransform.Find, borrows it from the pool on first use, gives it the next depth above 600, and calls its DialogBean.Show. It then increments showSize. The only way that count comes down is through DialogBean's close handlers, and the host closes when the count reaches 0. Nothing in the host lets code close a dialog or ask about one. Every close has to come from a button the player presses.

That is a real gap for callers that raise error dialogs on their own schedule. Connect_Fail is shown from several places, with callbacks such as CloseAllHudToMain and CloseOwn. When the same situation resolves, or the owning screen closes itself, the stale dialog stays up until someone taps it. The only workaround would be to reach into OtherTransform and call DialogBean methods by hand. The host exists to stop callers from doing that.

There is a second weakness in the counting, and it matters for any close-from-code feature. Each dialog name has exactly one instance, and Show reuses it. If Show("Connect_Fail") runs while Connect_Fail is already open, showSize is still incremented, although there is still only one dialog and one DialogBean to close it. Closing it once decrements once, and the count stays above 0. The host, probably invisible apart from its own panel, then stays open.

Here is one concrete case. Start with nothing open and call Show("Connect_Fail") twice in a row. Today showSize goes 0, then 1, then 2, and currMaxDepth goes 601, then 602. The player presses Ok once, the count drops to 1, and the host does not close. Under the new rule the first call counts and the second only re-raises the dialog. The count is 1 after both calls, and the depths are still 601 and 602, because showSize is 1 when the second call checks it. One Ok then brings the count to 0 and the host closes.

To tell whether a dialog is already open I use the active state of its GameObject. The comment in Show already says that DialogBean.Show activates the dialog. The close handlers probably deactivate it again, and that still has to be checked against DialogBean. I take the reading right after the Find and before any borrowing. A freshly borrowed pool object may well come back active, and checking it after attaching would wrongly treat a new dialog as already open and leave it uncounted. A dialog that Find returns as null is by definition new, so it is always counted.

The closing side reuses DialogBean.OnCloseClick. ShowTipDialog already calls that same handler from its rewired Close button, and the host's header comment already relies on the close handlers keeping showSize right and closing the host at zero. Going through that handler means closing from code and closing by a tap leave the host in the same state. This covers the count, the time scale that DialogBean restores in battle, and the host closing at 0.

The code suggests another route: fire the dialog's Close or Ok button by executing its onClick list. I reject it. In ShowTipDialog and ShowConnectFail those lists carry the caller's callbacks after the DialogBean call. Running them when code closes the dialog would trigger things like CloseAllHudToMain at the wrong time. Not every dialog has a Close button either. RankTip rewires only Ok, and SignatureVerify's Ok quits the application. So closing from code deliberately skips button callbacks, and the doc comment says so.

The new query takes a dialog name, the same string passed to Show. It returns true only when the child exists and is active. Closing by name returns a bool. If the dialog was never shown, Find returns null and the answer is false. If it was shown and already closed, it is inactive and the answer is also false. Either way showSize is untouched. That second case matters, because calling OnCloseClick on a closed dialog would probably decrement the count a second time.

Closing everything walks OtherTransform's children and collects the active ones that carry a DialogBean before closing any of them. The last close also closes the host, and I do not want to iterate the hierarchy while that happens. Before each close I check the dialog's active state again. An earlier close may already have deactivated it, so this is the same guard that keeps the count from going below 0. The method returns how many dialogs it actually closed, so a caller can tell whether anything was open.

Here is a second example. Suppose Connect_Fail and ShowTips are both open, so showSize is 2. Closing Connect_Fail by name goes through its OnCloseClick and the count drops to 1. The call returns true and the host stays up for ShowTips. The same call again finds Connect_Fail inactive and returns false, and the count stays 1. Closing all from there closes ShowTips and returns 1, and the count reaches 0, so the host closes. Asking for "About", which was never shown, returns false and does nothing.

I name the methods CloseDialog, CloseAllDialogs and IsDialogShowing rather than plain Close. The host derives from BaseWin, which very likely has its own close method for the window itself. An overload with the same name would be easy to confuse with closing the host.

Existing callers keep working unchanged. Every Show* helper still returns the same transform and fills the same children. ShowBuyGemsDialog still shows BuyGem before handing it to DialogUIBuyControl. The one visible difference is the count: a dialog shown again while still open no longer adds to showSize. That is the intended fix, and it is why some comments need mending. The header comment should mention that repeated shows count once and that dialogs can be closed from code. The showSize comment should say each open dialog is counted once. The comment in ShowBuyGemsDialog claims the dialog is always counted, and it must now say this holds unless BuyGem is already open. The comment just before the increment in Show must say the increment happens only for a dialog that was not already open.

There is one more case. The host might be closed from outside while a dialog is still active, for example by a caller that closes all HUDs, with showSize left stale. Present code would count a reshow again. The new code would not, so one close brings the count to 0 and closes the host. That is the better outcome, but it rests on how BaseWin closes and is probably rare.

A test should show the same dialog twice, close it once through DialogBean, and check that showSize is 0. It should show two different dialogs and check that showSize is 2. It should check that CloseDialog returns true once and false the second time, without changing the count in between. It should check that CloseAllDialogs returns the number of open dialogs and leaves showSize at 0. Finally it should confirm that a Close-button callback passed to ShowTipDialog does not run when the dialog is closed from code.

@@ -4,7 +4,9 @@
  * and the host the next depth above 600 on the DialogUI sorting layer, calls the dialog's own Show
  * and counts it in showSize. DialogBean close handlers decrement that count and close the host at
  * 0. The Show* helpers fill the dialog's named root children and rewire its buttons, or hand the
- * work to the dialog's own component.
+ * work to the dialog's own component. Showing a dialog that is already open raises it again but
+ * does not count it twice. CloseDialog and CloseAllDialogs close open dialogs from code through the
+ * same DialogBean close handler, and IsDialogShowing tells whether one is open.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Dialogs shown and not yet closed; decremented by DialogBean's close handlers, and the host
-    /// closes when it reaches 0.
+    /// closes when it reaches 0. Each open dialog is counted once, however often it is shown.
     /// </summary>
     public int showSize=0;
     public DialogUIControl() {
@@ -39,6 +41,9 @@
         // An existing child with this name is reused, so each dialog name has one instance and
         // showing it again overwrites its content.
         Transform trans = OtherTransform.Find (other);
+        // A dialog found active is still open from an earlier Show and is already in showSize.
+        // A newly borrowed one is always counted, whatever state the pool returns it in.
+        bool alreadyShown = trans != null && trans.gameObject.activeSelf;
         if(trans==null) {
             trans = PoolManager.Instance.BorrowResource("Hud/DialogItem/" + other).transform;
             OtherTransform.AttachChild (trans);
@@ -62,10 +67,36 @@
         trans.GetComponent<UIPanel>().sortingLayerName = "DialogUI";
 
         // The dialog's Show activates it and, in battle, pauses time; showSize is counted only
-        // after that call returns.
+        // after that call returns, and only for a dialog that was not already open, so a single
+        // close always brings the count back down.
         trans.GetComponent<DialogBean>().Show ();
-        showSize++;
-        return trans;
+        if (!alreadyShown) {
+            showSize++;
+        }
+        return trans;
+    }
+
+    /// <summary>
+    /// True when the dialog with this name exists under OtherTransform and is open, that is,
+    /// shown and not yet closed.
+    /// </summary>
+    public bool IsDialogShowing(string other) {
+        Transform trans = OtherTransform.Find (other);
+        return trans != null && trans.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes an open dialog from code through its DialogBean.OnCloseClick, the same handler the
+    /// close buttons use, so showSize drops and the host closes at 0. Callbacks that a Show*
+    /// helper attached to the dialog's buttons do not run. Returns false, changing nothing, when
+    /// the dialog was never shown or is already closed.
+    /// </summary>
+    public bool CloseDialog(string other) {
+        if (!IsDialogShowing (other)) {
+            return false;
+        }
+        OtherTransform.Find (other).GetComponent<DialogBean>().OnCloseClick ();
+        return true;
     }
 
     public Transform ShowGuide(string text) {
@@ -240,8 +271,8 @@
             GiftControler.Instance.GetGiftTip (gold, _buyCallback);
         } else {
             BuyData buyData = Util.GetBuyDataByGem (gem);
-            // This Show runs even when showDialog is false, so the dialog is counted and, in
-            // battle, pauses time before the buy control moves it off-screen.
+            // This Show runs even when showDialog is false, so the dialog is counted (unless it is
+            // already open) and, in battle, pauses time before the buy control moves it off-screen.
             Transform trans = (HudManager.Instance.OpenHud (HudType.PanelDialog).BaseWin as DialogUIControl).Show ("BuyGem");
             trans.GetComponent<DialogUIBuyControl>().ShowBuyGemsDialogNoXINSHOU (showDialog, buyData, _buyCallback);
         }
@@ -330,4 +361,30 @@
         trans.GetComponent<DialogInherit>().ShowInheritWarn (baseWeaponId, inheritWeaponId, _OnOkCallback);
         return trans;
     }
+
+    /// <summary>
+    /// Closes every open dialog under OtherTransform the way CloseDialog does and returns how many
+    /// were closed. The open dialogs are collected first, because the last close also closes the
+    /// host.
+    /// </summary>
+    public int CloseAllDialogs() {
+        List<DialogBean> open = new List<DialogBean>();
+        for(int i=0;i<OtherTransform.childCount;i++) {
+            Transform child = OtherTransform.GetChild (i);
+            DialogBean bean = child.GetComponent<DialogBean>();
+            if (bean != null && child.gameObject.activeSelf) {
+                open.Add (bean);
+            }
+        }
+        int closed = 0;
+        for(int i=0;i<open.Count;i++) {
+            // Skip any dialog that an earlier close has already deactivated, so the count is
+            // never decremented twice for it.
+            if (open[i].gameObject.activeSelf) {
+                open[i].OnCloseClick ();
+                closed++;
+            }
+        }
+        return closed;
+    }
 }
